Method keys do not work for generic methods that use their own type parameters. GetKey promises the same key for an interface method and the method implementing it, yet an implementer that merely renames a type parameter gets a different key. Overloads that differ only in which type parameter fills a constructed type such as a list get one shared key, so one's metadata can replace the other's. Please make keys independent of the names a method gives its type parameters, and able to tell such overloads apart. Keys of signatures that use none of the method's own type parameters must stay exactly as they are.

GetKey builds its text from the return type, the method name, a generic arity and the parameter types. For each type it takes FullName and falls back to Name when FullName is null. That fallback is where generic methods go wrong: reflection gives a null FullName for a type parameter, and also for an array, a by-ref type or a constructed type with an open type parameter inside. So the signatures that use the method's own type parameters, like those that use the declaring class's, are described by a short name.

The short name fails in two opposite ways. For a bare parameter or an array of it, Name contains the name the author chose, which an implementing method is free to change. For a constructed type, Name drops the arguments altogether, so a list of the first type parameter and a list of the second look alike. The first breaks the promise in the summary of GetKey, and the second merges signatures that the language regards as distinct.

Take an interface method T Get<T>(T[] keys) implemented as TItem Get<TItem>(TItem[] keys). Today the keys are "T Get`1(T[])" and "TItem Get`1(TItem[])", so a lookup by one misses the other. With position in place of name, both become "!!0 Get`1(!!0[])". Now take two overloads of void Copy<TFrom, TTo>, one accepting List<TFrom> and the other List<TTo>. Today both give "System.Void Copy`2(List`1)". Afterwards they end in "(System.Collections.Generic.List`1[!!0])" and "(System.Collections.Generic.List`1[!!1])".

This matters to callers because Interceptor stores method metadata in a dictionary under this key and also computes the key for a method in order to work with it. With a shared key the later assignment silently replaces the earlier one. Hooktable returns the key as it is, so it gains from the same correction without any change of its own. The signature of GetKey stays as it is, and so does the result for ordinary methods.

Position is the right identity, since an implementing method must have the same number of type parameters in the same order, while their names are free. I borrow the !!0 notation from IL, where it means just this, and it cannot be confused with a C# type name. Simply calling ToString on the type instead of Name would expose the arguments of a list and separate the overloads, but it would still print the chosen names, so the renaming problem would remain. Dropping the names without a position would do the reverse. Only a small recursive writer deals with both.

I want to leave alone every type that does not involve one of the method's own parameters. A check therefore runs first: a generic parameter counts only if it has a DeclaringMethod, element types are followed, and generic arguments are searched. If nothing is found, the same FullName ?? Name expression as today is used. Type parameters of the declaring class thus keep their names. Their position in a class need not match their position in an interface, so numbering them would be wrong. A constructed generic method such as Get<int> reports System.Int32 rather than a type parameter, so its key is unchanged too, and it still differs from the key of its definition; joining those two would be another decision.

One mixed case deserves care. A Dictionary<TKey, T>, with TKey from the class and T from the method, is "Dictionary`2" today and becomes the full definition name followed by "[TKey,!!0]". The class parameter is written by name there, just as it already is when it stands alone. If the interface is reached through the implementing type, reflection has already substituted the class's own parameter, so the names agree. Someone who compares against the bare interface definition would see a difference if the class renames TKey, which already happens today for a plain TKey parameter.

The remaining shapes follow from recursion. An element type is written first and then its suffix: brackets with one comma fewer than the rank for an array, an ampersand for by-ref, an asterisk for a pointer. A jagged array comes out right because each level adds its own suffix. A constructed type is written as the FullName of its generic definition and then its arguments in brackets, and closed arguments among them keep their full names. Using the definition's full name also separates same-named types from different namespaces. The summary should say that names do not matter, since that is now part of what the key guarantees.

A test should pin down that the two Get methods share a key, that the two Copy overloads do not, and that ref T, T[,] and nested constructions are told apart. It should also assert the literal key of a non-generic method and of one that takes a closed List<int>, so that those texts stay fixed. Keys of generic methods do change their text, so if anything keeps them outside the process that still has to be checked; the use as dictionary keys suggests they probably live only in memory.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A key of the method's signature, return type included, that is the same for an
-        /// interface method and the method implementing it.
+        /// interface method and the method implementing it. The method's own type parameters
+        /// are written by position, so their names do not matter.
         /// </summary>
         public static string GetKey(MethodInfo method)
         {
@@ -19,7 +20,8 @@
                 throw new ArgumentNullException(nameof(method));
             }
             var sb = new StringBuilder();
-            sb.Append(method.ReturnType.FullName ?? method.ReturnType.Name).Append(' ').Append(method.Name);
+            AppendTypeName(sb, method.ReturnType);
+            sb.Append(' ').Append(method.Name);
             if (method.IsGenericMethod)
             {
                 sb.Append('`').Append(method.GetGenericArguments().Length);
@@ -32,8 +34,7 @@
                 {
                     sb.Append(',');
                 }
-                var type = parameters[i].ParameterType;
-                sb.Append(type.FullName ?? type.Name);
+                AppendTypeName(sb, parameters[i].ParameterType);
             }
             sb.Append(')');
             return sb.ToString();
@@ -83,5 +84,63 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Appends the name of a type in a method's signature, with the method's own type
+        /// parameters written by position: !!0, !!1 and so on.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder sb, Type type)
+        {
+            if (!UsesMethodTypeParameter(type))
+            {
+                sb.Append(type.FullName ?? type.Name);
+                return;
+            }
+            if (type.IsGenericParameter)
+            {
+                sb.Append("!!").Append(type.GenericParameterPosition);
+                return;
+            }
+            if (type.HasElementType)
+            {
+                AppendTypeName(sb, type.GetElementType());
+                if (type.IsArray)
+                {
+                    sb.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                }
+                else
+                {
+                    sb.Append(type.IsByRef ? '&' : '*');
+                }
+                return;
+            }
+            sb.Append(type.GetGenericTypeDefinition().FullName).Append('[');
+            var arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                AppendTypeName(sb, arguments[i]);
+            }
+            sb.Append(']');
+        }
+
+        /// <summary>
+        /// Whether the type is, or is built from, a type parameter of a method.
+        /// </summary>
+        private static bool UsesMethodTypeParameter(Type type)
+        {
+            if (type.IsGenericParameter)
+            {
+                return type.DeclaringMethod != null;
+            }
+            if (type.HasElementType)
+            {
+                return UsesMethodTypeParameter(type.GetElementType());
+            }
+            return type.IsGenericType && type.GetGenericArguments().Any(UsesMethodTypeParameter);
+        }
     }
 }
